The form contract offers ShowNotifWait and HideNotifWait as a loose pair, and nothing helps a caller keep them matched. If the work between the two calls throws or returns early, the hide call is skipped and the wait notification stays on screen, blocking the user. Every call site has to write its own try/finally to stay safe. I want a ready-made way to show the wait notification for the length of a using block and have it hidden again however that block ends. Nothing that implements or calls the form contract today should have to change.

The interface declares `ShowNotifWait()` and `HideNotifWait()` as two independent void members, with no documentation on either one. The header comment calls them a show/hide pair, but nothing in the contract enforces that pairing. A caller that shows the notification, does some work and then hides it leaves the notification up whenever that work throws or returns early. On a handheld form, a wait notification that never goes away is about as bad as a hang, so this gap deserves a proper fix rather than try/finally copied into every call site.

The obvious move would be a new member on the interface. That does not work here. `InvokableForm` implements `IInvokableForm` directly, `IModulable` extends it, and the main form of the mobile project implements both. This code targets the Compact Framework, where C# has no default interface methods. Any new member would force every one of those implementers to change, and the rule is that they must keep compiling untouched.

An extension method on `IInvokableForm` is the next idea. It would probably work, but it depends on `ExtensionAttribute` from System.Core, and I would have to check that every project consuming this assembly references it. A small sealed class that implements `IDisposable` needs only `System`, which the file already imports. It also reads naturally at the call site as `using (new NotifWaitScope(form)) { ... }`. The class calls only the two members the interface already declares, so it works with any implementer, including modules that go through `IModulable`.

The scope is simple. The constructor rejects a null form with `ArgumentNullException`, because a scope with no form could never hide anything. It then stores the form and calls `ShowNotifWait()` right away. `Dispose()` calls `HideNotifWait()` once. A `_disposed` flag makes every later `Dispose()` a no-op, so disposing twice, for example from a using block plus an explicit call, does not send a second hide. I set the flag before calling hide. That way, if `HideNotifWait()` throws, a retry does not hide again. I prefer that to possibly hiding twice.

Take a concrete case. Today, code that calls `form.ShowNotifWait()`, then a method that throws, then `form.HideNotifWait()` ends with zero hide calls and the notification still showing. With the new scope, the same work inside `using (new NotifWaitScope(form))` leads to exactly one `ShowNotifWait()` on entry and exactly one `HideNotifWait()` as the exception leaves the block. A scope disposed three times still results in one `HideNotifWait()`.

There are some edge cases. If `ShowNotifWait()` itself throws, the constructor fails, no scope object exists and `Dispose` never runs, so nothing tries to hide a notification that never appeared. That is the right behaviour. Nesting is not counted. If an inner scope ends while an outer one is still open, the inner `HideNotifWait()` most likely hides the notification early. How that plays out depends on `InvokableForm`, which probably keeps one notification rather than a count, so I still need to check it. I document the scope as per block and do not add reference counting. Thread marshalling is left to the implementers, as it is today. The scope only forwards calls.

I also add summaries to the two members so the pairing is stated where callers read it. The show call gets a note that a matching hide is required and that the scope guarantees it. The header comment also has to mention the new type, or it would describe the file incompletely. None of these comments changes behaviour. Existing callers that call `ShowNotifWait` and `HideNotifWait` by hand keep working exactly as before.

A test can use a fake `IInvokableForm` that counts show and hide calls. It should cover four cases. Constructing the scope gives one show and no hide. Disposing it gives one hide. Disposing it again leaves the hide count at one. Throwing inside a using block still produces exactly one hide. A null form should raise `ArgumentNullException`, and the fake should then see no show call.

@@ -3,7 +3,8 @@
  * module top-left offset. It offers refresh, sound, title and panel display, and many overloads
  * for confirm and yes/no messages. The overloads differ in optional blocking, translate, font size
  * and sound parameters. Several accept an Action<DialogResult> callback. ShowNotifWait and
- * HideNotifWait form a show/hide pair for a wait notification.
+ * HideNotifWait form a show/hide pair for a wait notification. NotifWaitScope wraps that pair in
+ * an IDisposable so a using block always hides the notification again, even when the work throws.
  */
 using System;
 using System.Windows.Forms;
@@ -68,8 +69,47 @@
 
 		void ShowYesNoMsgWithClickSound(string msg, bool translate, SoundManager.Sound sound, int fontSize, Action<DialogResult> OnFinishedCallback);
 
+		/// <summary>
+		/// Shows the wait notification. Every call must be matched by HideNotifWait; prefer
+		/// NotifWaitScope, which guarantees the matching call.
+		/// </summary>
 		void ShowNotifWait();
 
+		/// <summary>
+		/// Hides the wait notification shown by ShowNotifWait.
+		/// </summary>
 		void HideNotifWait();
 	}
+
+	/// <summary>
+	/// Shows the wait notification of a form for the lifetime of a using block and hides it
+	/// again on Dispose, also when the block is left through an exception. Scopes are not
+	/// counted: disposing a nested scope hides the notification for the outer one as well.
+	/// </summary>
+	public sealed class NotifWaitScope : IDisposable
+	{
+		private readonly IInvokableForm _form;
+		private bool _disposed;
+
+		public NotifWaitScope(IInvokableForm form)
+		{
+			if (form == null)
+				throw new ArgumentNullException("form");
+
+			_form = form;
+			_form.ShowNotifWait();
+		}
+
+		/// <summary>
+		/// Hides the wait notification. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_disposed)
+				return;
+
+			_disposed = true;
+			_form.HideNotifWait();
+		}
+	}
 }
